The surface polygon tool turns any completed outline into a surface, even one that encloses nothing. Finishing with no points, with two points, or with all points on one line still asks for a surface on the picked plane. An outline that already faces the right way is also reversed when its normal is only slightly off the plane's.

Only outlines that enclose an area on the picked plane should become surfaces, facing the plane's side. If a click or key completes an empty outline, the user should be able to go on drawing; an explicit finish should end the tool without a surface. Behaviour without a picked plane stays as it is.

The tool can complete a polygon in three ways, through Finish, TransferPoint and OnKeyDown, and all three lead to DoCalculation. They don't agree on what counts as a complete polygon. TransferPoint wants the base tool to report Done and at least two points. OnKeyDown wants only Done. Finish wants only that the tool isn't aborted. DoCalculation itself stops when there is no reference plane, but it never looks at the outline.

So the weakest of these conditions decides what reaches surface creation. Finish with an empty polygon goes straight to building a Plane from no points at all. Even the strictest exit, TransferPoint, accepts two points, and two points are a line. A surface needs at least three corners, and three corners are still not enough if they lie on one straight line.

The second weakness is in the orientation step. The present code builds a plane from the drawn points and reverses them whenever its normal is not NearEqual to the reference normal. The comment above it describes the intent as flipping a polygon that points the opposite way, but the test asks whether the two normals are almost identical. Anything outside that tolerance is treated as opposite, including a normal that points to the correct side and is merely tilted a little or has another length.

Both problems come down to one question that DoCalculation never asks: what does this outline look like on the reference plane? If it encloses no area there, it has no side either, and any normal derived from it is meaningless. That is why I want the area check to come before the Plane is built from the points, and the orientation to be decided by side, not by equality.

Raising the point count from two to three is the obvious small fix, and I don't think it is enough. It lets through three points on a line, or a corner clicked three times. Counting distinct corners handles repeats but not the straight line. Measuring the enclosed area covers all of these cases with one rule, and it also covers outlines that the base tool closes by repeating the first corner, because a zero-length edge adds nothing to the sum.

For the measurement I sum the cross products of neighbouring corners and project the sum on the reference normal, divided by the length of that normal. Corners are taken relative to the first one, so that large map coordinates lose little precision when multiplied. Projecting on the reference normal matters: an outline standing upright on the plane has area in space but none on the plane the user picked, and it should not pass.

The threshold has to be relative. A fixed minimum area would reject small but valid surfaces in one drawing and accept rounding noise in a large one. Comparing the area with the squared perimeter removes the scale, and a limit of 1e-9 is far below any shape a person would draw on purpose. A square has a ratio of one sixteenth, so only real slivers and lines come near the limit.

Take a reference normal of (0, 0, 1) and a square with corners at (0, 0, 0), (10, 0, 0), (10, 10, 0) and (0, 10, 0). The cross products sum to 200 in z, so the area is 100. The perimeter is 40, and the limit is 1600 times 1e-9, or 0.0000016. The square passes and is created as it is today. Now take (0, 0, 0), (5, 0, 0) and (10, 0, 0). The area is 0, the perimeter 20 and the limit 0.0000004, so the outline is refused. Under the present lines the same three points pass the count check in TransferPoint and go on to DoCalculation.

For the orientation, take a drawn normal of (0.01, 0, 0.99995) against the same reference. The two point to the same side, but a strict enough NearEqual calls them different and the points are reversed, leaving the surface facing the wrong way. The product of the two normals is 0.99995, which is positive, so the winding now stays. A drawn normal of (0, 0, -1) gives -1 and is still reversed, exactly as it is now.

I could also take the side from the sign of the summed area and drop the Plane built from the points. I prefer not to, because that would tie the code to my assumption about which winding the Plane constructor treats as facing up. Keeping new Plane(Poly) as the source of the drawn normal leaves that convention where it is, and only the comparison changes.

When an outline is refused, the exits should not all react the same way. In TransferPoint the tool already keeps running if there are too few points, so an outline without area simply joins that case. I want OnKeyDown to do the same, since ending the tool there would throw away a half-drawn polygon. The base polygon tool has already reported Done by then. TransferPoint already relies on drawing being able to continue after that, but it still has to be checked that the same holds for the key path. Finish is an explicit end, so it keeps reporting Done and just creates nothing.

The case without a reference plane needs some care. Today a completed polygon without a plane ends the tool quietly, because DoCalculation returns early. There is nothing to measure against in that case, so the area question answers yes and both interactive exits behave as before. For the same reason the check for two points stays in TransferPoint: it still decides the outcome when no plane has been picked. The constructor is not involved, so the place in the program that creates this tool with a null cursor is unaffected.

Two limits are worth stating. A figure-of-eight with two equal lobes has a net area of zero and is refused, which seems right, since it has no single side. With unequal lobes it passes, as it does now; detecting crossings is a separate matter. The measurement also assumes straight edges between the points in Poly. That is probably so for every PolyType this tool is started with, but a type that stored a curve as two points would be refused, so this is worth confirming.

Tests should pin down the square, the same square wound the other way, three points on a line, two points, and an empty polygon, each through all three exits. For the refused outlines, TransferPoint and OnKeyDown should report Running when the base tool reports Done, Finish should report Done, and no surface should be created. A slightly tilted normal should leave the point order alone. Scaling the square up and down by a large factor should not change the answer, and a tool without a plane should end just as it does today.

@@ -3,7 +3,9 @@
  * and the owning object from a PlaneSelection result, as produced by ToolChoosePlaneAndElement,
  * and constrains input to that plane; the inherited polygon tool then gathers the points. When the
  * polygon is completed through Finish, TransferPoint or OnKeyDown, DoCalculation orients it to the
- * reference plane and passes it, with the owner's Guid, to SurfaceEditor.CreateSurface.
+ * reference plane and passes it, with the owner's Guid, to SurfaceEditor.CreateSurface. An outline
+ * that encloses no area on the reference plane never becomes a surface: TransferPoint and OnKeyDown
+ * keep the tool running then, and Finish ends it without creating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         private Plane referencePlane;
         private BaseObject baseObject;
+
+        /// <summary>
+        /// An outline counts as a surface only if its area exceeds this fraction of its squared
+        /// perimeter. Being a ratio, the limit does not depend on the size of the drawing; a square
+        /// has a ratio of 1/16.
+        /// </summary>
+        private const double MinAreaRatio = 1e-9;
         #endregion
 
         #region Construction/Creation
@@ -76,8 +85,8 @@
         {
             Result result = base.Finish(aborted);
 
-            // Any finish that is not aborted creates the surface and reports Done, whatever the
-            // base tool returned.
+            // Any finish that is not aborted reports Done, whatever the base tool returned. The
+            // surface is created only if the outline encloses an area; DoCalculation checks that.
             if (!aborted)
             {
                 DoCalculation();
@@ -90,8 +99,9 @@
         protected override Tool.Result TransferPoint(Vector3 point)
         {
             Result result = base.TransferPoint(point);
-            // Fewer than two points, or any base result other than Done, keeps the tool running.
-            if (result == Result.Done && Poly.Points.Count >= 2)
+            // Fewer than two points, an outline without any area, or any base result other than
+            // Done keeps the tool running. The point count decides alone while no plane is set.
+            if (result == Result.Done && Poly.Points.Count >= 2 && EnclosesArea())
             {
                 DoCalculation();
                 return Result.Done;
@@ -129,6 +139,10 @@
         {
             Result result = base.OnKeyDown(sender, e, viewMap);
 
+            // The key completed an outline without any area, so let the user go on drawing.
+            if (result == Result.Done && !EnclosesArea())
+                return Result.Running;
+
             if (result == Result.Done)
             {
                 DoCalculation();
@@ -143,11 +157,16 @@
             if (referencePlane == null)
                 return;
 
+            // A line or a single point has no side to face and makes no surface.
+            if (!EnclosesArea())
+                return;
+
             // The plane through the drawn points takes its normal from their winding; if it
-            // differs from the reference normal, for example pointing down while the reference
-            // points up, reversing the points flips it to match the reference plane.
+            // points to the other side than the reference normal, for example down while the
+            // reference points up, reversing the points flips it to match the reference plane.
+            // A normal that is only slightly tilted keeps its winding.
             Plane pl = new Plane(Poly);
-            if (!referencePlane.Normal.NearEqual(pl.Normal))
+            if (!PointToSameSide(referencePlane.Normal, pl.Normal))
                 Poly.Revert();
 
             // Empty when no owning object was picked.
@@ -164,6 +183,71 @@
             SurfaceEditor.CreateSurface(this, contoursList, parentElements, referencePlane);
         }
 
+        /// <summary>
+        /// Tells whether the drawn outline encloses an area on the reference plane. Without a
+        /// reference plane there is nothing to measure against and the answer is true; DoCalculation
+        /// creates no surface in that case.
+        /// </summary>
+        private bool EnclosesArea()
+        {
+            if (referencePlane == null)
+                return true;
+
+            List<Vector3> corners = new List<Vector3>();
+            foreach (Vector3 corner in Poly.Points)
+                corners.Add(corner);
+
+            // Two points are a line at best.
+            if (corners.Count < 3)
+                return false;
+
+            // Sum up the cross products of neighbouring corners. They are taken relative to the
+            // first corner, so that large map coordinates do not cost precision.
+            Vector3 origin = corners[0];
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double sumZ = 0.0;
+            double perimeter = 0.0;
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vector3 current = corners[i];
+                Vector3 next = corners[(i + 1) % corners.Count];
+
+                double ax = current.X - origin.X;
+                double ay = current.Y - origin.Y;
+                double az = current.Z - origin.Z;
+                double bx = next.X - origin.X;
+                double by = next.Y - origin.Y;
+                double bz = next.Z - origin.Z;
+
+                sumX += ay * bz - az * by;
+                sumY += az * bx - ax * bz;
+                sumZ += ax * by - ay * bx;
+                perimeter += GetLength(bx - ax, by - ay, bz - az);
+            }
+
+            // Only the part along the reference normal is area on the reference plane.
+            Vector3 normal = referencePlane.Normal;
+            double projected = sumX * normal.X + sumY * normal.Y + sumZ * normal.Z;
+            double area = Math.Abs(projected) / (2.0 * GetLength(normal.X, normal.Y, normal.Z));
+
+            return area > MinAreaRatio * perimeter * perimeter;
+        }
+
+        /// <summary>
+        /// Tells whether two normals point to the same side, whatever their lengths are.
+        /// </summary>
+        private static bool PointToSameSide(Vector3 first, Vector3 second)
+        {
+            return first.X * second.X + first.Y * second.Y + first.Z * second.Z > 0.0;
+        }
+
+        private static double GetLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         public override BasePropertiesCollList Properties
         {
             get
